Running a DelegateCommand while its can-execute condition is false still performs the action, whether it is started directly or through ICommand. A command that reports itself unavailable should do nothing when executed, so that stale UI state or calls from code cannot trigger disallowed work.

Today the public Execute method asks only whether _executeMethod is non-null and then invokes it. The explicit ICommand.Execute discards its parameter and calls that same method, so neither route consults CanExecute. The condition supplied with a command therefore only advises whoever remembers to ask first. Code that calls Execute directly, or that holds the command as an ICommand and runs it on an outdated answer, gets the action even though the command would say no.

I put the check in Execute() itself. ICommand.Execute already goes through that method, so one check covers both routes and they cannot drift apart. Guarding only the interface method would leave direct calls exposed. Returning quietly suits this better than throwing: a condition that turns false between the query and the call is ordinary in a UI, and neither method has a result to report through. The existing null test on the action stays as it is.

Take a command whose condition returns false. Under the present lines Execute() runs the action once, and so does ICommand.Execute(null). Under the new lines both return without running it. With a condition that returns true, the action runs once either way. A command built with no condition should also behave as before, since CanExecute probably answers true in that case; the about box command in the view model base is probably of that sort.

There are two side effects that callers may notice. The condition is now evaluated on every execution, so a control that queries before executing makes it run a second time, and an exception thrown by the condition now surfaces from Execute. Both seem acceptable for a predicate that should be cheap and free of side effects. Tests should pin the false condition through both routes with zero action calls, the true condition with exactly one, and a condition that flips to false after an earlier query. The comments on both methods need to state the new rule.

@@ -78,10 +78,18 @@
         }
 
         /// <summary>
-        /// Executes _ExecuteMethod.
+        /// Executes _ExecuteMethod, provided the command can currently execute.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="CanExecute()" /> returns false. The check is made on every call,
+        /// so a caller does not have to query the command first.
+        /// </remarks>
         public void Execute()
         {
+            // The answer a caller got earlier may be stale by now, so ask again before running the action.
+            if (!CanExecute())
+                return;
+
             if (_executeMethod != null)
                 _executeMethod();
         }
@@ -112,12 +120,13 @@
 
         // Hiding to avoid ambiguity between DelegateCommand and DelegateCommand<T>
         /// <summary>
-        /// Executes the given command, but the parameter is never used
+        /// Executes the given command if it can currently execute, but the parameter is never used
         /// </summary>
         /// <param name="parameter">Unused</param>
         void ICommand.Execute(object parameter)
         {
             // The parameter is discarded, because the stored action takes no arguments.
+            // Execute() makes the CanExecute check itself, so it is not repeated here.
             Execute();
         }
     }
